Changing the performance level does not fully take effect. While the game is in play, picking a new level leaves the old frame rate in place until something toggles the in-game state again. The in-game state is never remembered, so reading it back gives the serialized value rather than the last one set. Leaving Low for Medium or High keeps the dynamic lights switched off for the rest of the session. A level change should apply its frame rate at once while in play, and the lights should come back when Low is left. A light choice made outside the level should still be respected.

The `CurrentLevel` setter does its work in a switch. For Low it sets `_targetInGameFPS` to `menuFPS`, turns `NoDynamicLights` on, raises the `_IsQuest2` shader flag and turns post-processing off. For Medium and High it picks `inGameFPS` as the target, clears the shader flag and chooses a post-process mode. The header comment admits that setting the level "only stores the in-game target". `Application.targetFrameRate` is written nowhere except the `InGameFPS` setter, so a level change made during play does not change the frame rate. The target just waits for the next time something sets `InGameFPS`.

The `InGameFPS` setter has a second gap. It computes the frame rate from `value` and writes it, but never assigns `value` to `_inGameFPS`. The getter returns `_inGameFPS`, so it always reports whatever was serialized, not the state last set. The level setter therefore has no reliable way to know whether the game is in play. I have to store the flag before I can make the level setter react to it.

Take one run with the defaults, `menuFPS` 72 and `inGameFPS` 90. The level goes to Low, then `InGameFPS` is set to true, and the frame rate becomes 72. Then the level goes to High. Today `_targetInGameFPS` becomes 90 but `Application.targetFrameRate` stays at 72. An existing options test expects 90 at exactly that point. After the fix, the High step sees that the stored in-play flag is true and writes 90 at once.

I will move the frame-rate write into one private method that reads `_inGameFPS` and picks either `_targetInGameFPS` or `menuFPS`. It keeps the existing "Switch FPS to" log line. The `InGameFPS` setter stores the value and calls this method. The level setter calls it after the switch, but only while `_inGameFPS` is true. I considered calling it unconditionally from the level setter. In the menu, though, the result is always `menuFPS`, which has not changed, so the call would only add a redundant log line and a redundant write. I prefer that a level change in the menu touches the frame rate no more than it does today.

The lights are the other half of the problem. The Medium and High cases never touch `NoDynamicLights`, and the inline comment says so. So after Low has set the URP additional-light limit to 0, switching to Medium keeps it at 0 until the object is destroyed. For example, with the limit at 4, Low saves 4 in `_lightCount` and writes 0. Medium then leaves 0 in place today. After the fix it restores 4.

The obvious fix is to set `NoDynamicLights = false` in the Medium and High cases. That is too blunt. `NoDynamicLights` is a public property, so it can probably be set directly as well, for example by a graphics setting. If it was turned off on purpose at Medium, a later switch to High should not quietly undo that. The restore should undo only what Low itself did.

A second option is to compare with the previous level and restore only when it was Low. That fails for the path Low, then HighFPS, then Medium. HighFPS has no case, so it does nothing, and the Medium step would see HighFPS as the previous level and keep the lights off. Instead I will track ownership with a private bool. Low sets it, but only when the lights are on at that moment. Medium and High restore the lights and clear it only when it is set. With this, Low followed by Low does not overwrite the mark, and lights that were already off before Low stay off after Medium or High. Passing through HighFPS keeps the mark until a real Medium or High arrives.

The restore goes through the existing `NoDynamicLights` setter. When lights are off, that setter skips saving the count and writes `_lightCount` back. This is the same path `OnDestroy` already uses. The setter's own saving rule keeps the real count across repeated `true` writes, so I do not need to change it.

HighFPS stays as it is. It is still only stored and logged. Giving it a frame-rate target or a render profile would mean inventing values this class has no basis for, and that is a separate decision. The only effect the fix has on it is that, while in play, the write after the switch reapplies whatever target is already stored. That is the same number the frame rate already holds unless the target was changed while in the menu.

`Awake` sets `CurrentLevel` first and then `InGameFPS = false`. In the editor with a serialized `_inGameFPS` of true, the level setter will now briefly write the in-game rate. The following `InGameFPS = false` then stores false and writes `menuFPS`, so the object still starts in the menu state with the menu frame rate. This also resets the serialized flag, which the setter could not do before. I will add a sentence to the `Awake` comment about this. The same call order also explains why the first level set in a build cannot restore lights it never turned off: the ownership mark starts false.

Several comments need to be corrected. The header must stop claiming that the level only stores the target, and must mention that leaving Low brings the lights back. The comment inside the level setter about Medium and High leaving the lights alone becomes false, so I will rewrite it. The comment in the `InGameFPS` setter moves to the new method's summary, with its Low example kept: at Low both branches still give `menuFPS`. I will also give `_inGameFPS` a summary, because it now means "last value given to InGameFPS" rather than a value nobody updates.

Callers keep the same API. `CurrentLevel`, `InGameFPS` and `NoDynamicLights` keep their names and types. The shader flag and post-process mode for each level are unchanged, and the order of side effects inside each case is unchanged. The restore sits before the shader-flag write and the frame-rate write comes after the log line. Code that compares `CurrentLevel` to Low or High sees the same values.

A test should pin down several cases. First, the Low, then in-play, then High sequence yields `inGameFPS` immediately. Second, `InGameFPS` reads back true after being set to true. Third, a level change while in the menu leaves the frame rate at `menuFPS`. Fourth, Low followed by Medium restores the additional-light limit saved before Low. Fifth, lights turned off directly at Medium stay off after a switch to High. Sixth, Low, HighFPS, Medium still restores the lights.

@@ -1,9 +1,11 @@
 /*
  * Acts as the registered IPerformanceManager service. It maps a performance level to a frame-rate
  * target, the URP additional-light limit, a global shader flag and the VR post-process mode. It
- * also switches the application frame rate between menu and in-game values. Setting the level only
- * stores the in-game target; the frame rate changes the next time InGameFPS is set. Light, shadow
- * and render-scale changes are written to the URP asset of the active quality level.
+ * also switches the application frame rate between menu and in-game values. Setting the level
+ * stores the in-game target and, while the game is in play, applies it to the frame rate at once;
+ * in the menu the target waits until InGameFPS is set to true. Leaving Low for Medium or High turns
+ * the dynamic lights back on if Low was the one that turned them off. Light, shadow and
+ * render-scale changes are written to the URP asset of the active quality level.
  */
 using Meltetor;
 using Meltetor.VR;
@@ -24,6 +26,9 @@
         public List<Shader> highQuality;
         public Shader lowQuality;
 
+        /// <summary>
+        /// Last value given to InGameFPS: true while the game is in play, false in the menu.
+        /// </summary>
         [SerializeField] private bool _inGameFPS;
         [SerializeField, Range(0.1f, 1)] private float lowRenderScale = 0.85f;
 
@@ -39,6 +44,11 @@
         /// come back on.
         /// </summary>
         private int _lightCount;
+        /// <summary>
+        /// True when the Low level switched the dynamic lights off, so that Medium or High can turn
+        /// them back on without overriding lights that were turned off for another reason.
+        /// </summary>
+        private bool _lightsOffByLow;
         [SerializeField] private PerformanceLevel _currentLevel = PerformanceLevel.Medium;
 
         public PerformanceLevel CurrentLevel
@@ -47,12 +57,18 @@
             set
             {
                 _currentLevel = value;
-                // HighFPS has no case here, so it is only stored and logged. Medium and High leave
+                // HighFPS has no case here, so it is only stored and logged. Medium and High turn
+                // the dynamic lights back on only when Low switched them off; otherwise they leave
                 // NoDynamicLights as it was.
                 switch (_currentLevel)
                 {
                     case PerformanceLevel.Low:
                         _targetInGameFPS = menuFPS;
+                        // Lights that were already off before Low are not Low's to restore later.
+                        if (!_noLights)
+                        {
+                            _lightsOffByLow = true;
+                        }
                         NoDynamicLights = true;
                         Shader.SetGlobalFloat(IS_QUEST2_SHADER, 1);
                         JServices.Get<IVRRendering>().PostProcessMode = PostProcessMode.OFF;
@@ -60,17 +76,34 @@
 
                     case PerformanceLevel.Medium:
                         _targetInGameFPS = inGameFPS;
+                        if (_lightsOffByLow)
+                        {
+                            _lightsOffByLow = false;
+                            NoDynamicLights = false;
+                        }
                         Shader.SetGlobalFloat(IS_QUEST2_SHADER, 0);
                         JServices.Get<IVRRendering>().PostProcessMode = PostProcessMode.Ultra_Performance;
                         break;
 
                     case PerformanceLevel.High:
                         _targetInGameFPS = inGameFPS;
+                        if (_lightsOffByLow)
+                        {
+                            _lightsOffByLow = false;
+                            NoDynamicLights = false;
+                        }
                         Shader.SetGlobalFloat(IS_QUEST2_SHADER, 0);
                         JServices.Get<IVRRendering>().PostProcessMode = PostProcessMode.Standard;
                         break;
                 }
                 JLog("Current performance level=" + _currentLevel.ToString());
+
+                // While in play the new target takes effect now; in the menu the frame rate stays
+                // at menuFPS until InGameFPS is set to true.
+                if (_inGameFPS)
+                {
+                    ApplyFrameRate();
+                }
             }
         }
 
@@ -79,12 +112,21 @@
             get => _inGameFPS;
             set
             {
-                // Writes straight to Application.targetFrameRate; e.g. at Low both choices give
-                // menuFPS, which is 72 by default.
-                var fps = value ? _targetInGameFPS : menuFPS;
-                JLog("Switch FPS to " + fps.ToString());
-                Application.targetFrameRate = fps;
-            }
+                _inGameFPS = value;
+                ApplyFrameRate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame rate for the current state straight to Application.targetFrameRate:
+        /// the level's in-game target while in play, menuFPS otherwise. E.g. at Low both choices
+        /// give menuFPS, which is 72 by default.
+        /// </summary>
+        private void ApplyFrameRate()
+        {
+            var fps = _inGameFPS ? _targetInGameFPS : menuFPS;
+            JLog("Switch FPS to " + fps.ToString());
+            Application.targetFrameRate = fps;
         }
 
         public bool NoDynamicLights
@@ -115,6 +157,8 @@
         {
             // Builds always start at Medium; only the editor keeps the serialized level. The
             // setter fetches IVRRendering, so that service must be available before this Awake.
+            // InGameFPS = false then starts in the menu state, resetting a serialized in-play flag
+            // and setting the frame rate to menuFPS.
             CurrentLevel = Application.isEditor ? _currentLevel : PerformanceLevel.Medium;
             InGameFPS = false;
             RegisterService();
